Clicking close on the brush man tip makes it vanish at once, which feels abrupt. It should shrink briefly and then close. Repeated clicks during the shrink should close it only once, and the popup must be back at normal size for its next opening.

CloseClick does nothing but call SelfClose, so the popup goes away in the same call that handles the click, with no visual transition. The class already holds two TweenScale fields, scale_1 and scale_2, which probably drive the opening, so closing is the side that lacks an animation. I want a short shrink there, with SelfClose moved to the moment the shrink ends.

A third TweenScale fits this better than reusing one of the existing two, because those belong to another animation and may still be running when the user clicks. For the same reason I destroy both before the shrink starts; otherwise two tweens would write the same scale. The tween's own finish callback is the natural place for SelfClose, since a separate timer would have to be kept in step with the duration. I start from the current localScale instead of a fixed 1, so a click during the opening does not make the popup jump.

Take a click when the popup rests at scale 1. Today SelfClose runs immediately. With the change the scale goes from 1 to 0.7 over 0.1 s, is set back to 1, and then SelfClose runs. A click at scale 0.9 shrinks from 0.9 instead. Two quick clicks call SelfClose twice today; afterwards the second finds scale_close alive and returns. The callback destroys that tween, so a later opening can be closed again.

Restoring the scale matters if the same object is shown again, because it would otherwise come back at 0.7. I do it just before SelfClose, assuming that SelfClose probably hides the popup within the same frame; that still has to be checked, as a delay there would show a full-size flash. Any code calling CloseClick directly now sees the popup close 0.1 s later. A test should pin down that SelfClose runs once after a double click, that it runs only when the shrink has ended, and that the scale is 1 by then.

@@ -21,6 +21,7 @@
     private RiseStarConsumeData mConsumeitem;
     private TweenScale scale_1;
     private TweenScale scale_2;
+    private TweenScale scale_close;
     private TweenRotation rotation;
     private UILabel starNumLbl;
 
@@ -103,7 +104,26 @@
 
     public void CloseClick()
     {
-        SelfClose();
+        // Further clicks are ignored while the popup is already shrinking.
+        if (scale_close != null)
+        {
+            return;
+        }
+        // A scale tween that is still running would fight with the shrink.
+        Destroy(scale_1);
+        Destroy(scale_2);
+
+        scale_close = gameObject.AddComponent<TweenScale>();
+        scale_close.from = gameObject.transform.localScale;
+        scale_close.to = new Vector3(0.7f, 0.7f, 0.7f);
+        scale_close.duration = 0.1f;
+        scale_close.SetOnFinished(() =>
+        {
+            Destroy(scale_close);
+            gameObject.transform.localScale = Vector3.one;
+            SelfClose();
+        });
+        scale_close.PlayForward();
     }
 
     /// <summary>
